The online sandstorm check only ever puts a single tower in front of the rival. The spell is meant to block each of the rival's towers, so a cast that stopped after the first tower, or that reached the caster's own, would still pass. Cover a battle where both sides have several towers, and require that each of the rival's is blocked exactly once and none of the caster's is. Also, when an online check fails partway, the network mode and the connection stay on for whatever runs next. They should always be cleaned up.

The comment above the online sandstorm test promises that the rival gets each tower blocked, and no sandstorm of its own to run. The scene underneath it cannot prove the first half. It builds one TorreControlador, assigns `new[] { torre }` to the rival's model and expects the single message "bloquear 1 0". With one tower, "each" and "the first" mean the same thing.

Suppose the cast loop stopped after its first tower. Under the present lines the rival receives "bloquear 1 0", which is exactly the expected list, so the test passes. With three towers on the rival's side the same fault still delivers only "bloquear 1 0", but the expected list also has "bloquear 1 1" and "bloquear 1 2", so the comparison fails. A cast that sent tower 0 three times is caught as well, because the received list would hold the same text three times.

The caster's side has a similar gap. The present scene sets `modelo.torres` only for `gc.jugadorRival`, so nothing on the local side could be blocked by mistake. A loop bounded by the wrong player's towers goes unnoticed too, at least as far as this test says why. I want the two counts to differ, so that mixing up the sides shows in the result. Two towers for the caster and three for the rival does that: a loop bounded by the caster's count would stop at two messages.

The second weakness is the cleanup. Setting `GameplayController.InNet` back to false and calling `PhotonNetwork.Disconnect()` are the last statements of the test, after all the assertions. If any assertion throws, they never run. The `using` on the relay still closes it, so a failure leaves the game in network mode and the client attached to a relay that is gone. The opening does check `PhotonNetwork.connected` first, which helps the next online test with the connection, but nothing there turns `InNet` back off before the scene is built.

This matters more once there are two online tests, since one failure could then drag the other down and hide which one is really at fault. So the cleanup belongs with this work and is not a separate errand.

For the cleanup I let the test class implement `System.IDisposable`. xunit creates an instance per test and disposes it whether the test passed or failed, which is the guarantee I need. The obvious alternative is a `try`/`finally` around the body of each online test, but that would be repeated in every one and would push the long scene construction a level deeper for no gain.

The same instance lifetime lets `relay`, `rival` and `boton` become fields. Each test starts with them null, so nothing carries over between tests through them. Tests that never open a battle leave `relay` null, and `Dispose` returns at once for them, so the gem shop and offer checks never touch the network classes on their way out.

Within `Dispose` I keep the order the test has today: network mode off, disconnect, a few frames for the disconnection to take effect, then the relay closed. Wrapping the first steps in `using (relay)` means the relay is closed even if disconnecting throws, as the existing `using` declaration ensures. The disconnect there is unconditional, as it is now at the end of the test, because a failure halfway through connecting might leave `connected` false while an attempt is still under way.

The connection and scene code becomes a method that takes the two tower counts, `AbrirPartidaEnRed`. It keeps its lines at the same indentation, which is a good reason to prefer it over a nested fixture class. It ends by setting `InNet` to true, so a caller gets a battle ready for a cast. Copying the whole scene into a second test would be simpler to write, but the two copies would drift apart, and the setup is much longer than what is being checked.

Building the towers moves into a helper, `ConstruirTorres`, that takes the player and a count. Every tower gets its own model 10, its own view, its own `spriteBloqueda` and its own "_SpriteTap" child, since the blocking presumably animates each of these separately. Sharing a view between towers could hide a fault or produce a false one. I expect `_GetModeloGameplay` to return a fresh model per call; that still has to be checked, because a shared model might make the second tower look blocked already.

The cast itself is the same in both tests, so it goes into one method: click the button, wait for the first message, run thirty more frames, then check that the button is blocked and that the engine recorded no exceptions. The extra frames matter for the larger case. The first wait ends as soon as anything arrives, and the remaining messages, or an unwanted duplicate or sandstorm, need time to come in before the list is compared.

The existing test keeps its name and its exact expectation of "bloquear 1 0", and it still checks the button and the exceptions. One detail of its scene differs: the local player now has an empty array of towers where nothing was assigned before. That is a closer picture of a player with no towers, and I don't expect the cast to read it.

In the new test I sort the received messages before comparing. What the rival needs is each tower once, and the order in which they are sent is not something the comment promises. Sorting keeps duplicates and strangers visible: a sandstorm message or a block aimed at player 0 would still break the equality. With fewer than ten towers, plain text order agrees with numeric order.

The tower numbers 0, 1 and 2 rest on an inference. A lone tower at position 0 is reported as 0 today, and the number is probably the position in `modelo.torres`, since the receiver has to find the tower from it. If it turned out to come from a field on the tower, the scene would have to set that field, and the new test would reveal it by receiving repeated zeros. I would rather pin the exact numbers than only count the messages, because a count of three accepts the same tower being blocked three times.

@@ -11,9 +11,26 @@
 using zaltanix.util;
 using Jugador = zaltanix.osiris.gameplay.JugadorControlador;
 
-public class FallosTests
+public class FallosTests : System.IDisposable
 {
+	// The online battle AbrirPartidaEnRed opens; null in the tests that open none.
+	RelayPhoton.Relay relay;
+	Rival rival;
+	BotonHechizos boton;
+
 	public FallosTests() { ReglasEstado.Reiniciar(); }
+
+	/// <summary>Run by xunit after each test, passed or failed: an online battle leaves neither the
+	/// network mode nor its connection to the next test.</summary>
+	public void Dispose()
+	{
+		if (relay == null) return;
+		using (relay)
+		{
+			GameplayController.InNet = false;
+			Desconectar();
+		}
+	}
 
 	// The gem shop shows pack i + 1 on button i (PopupTiendaGemas.Activar): every pack once, from the
 	// smallest. A shortfall of gems buys the smallest pack that covers it, by the same number; past the
@@ -62,6 +79,25 @@
 		return c;
 	}
 
+	/// <summary>Gives the player its towers, built (model 10), each with its own view to be blocked.</summary>
+	static void ConstruirTorres(Jugador jugador, int cuantas)
+	{
+		TorreControlador[] torres = new TorreControlador[cuantas];
+		for (int i = 0; i < cuantas; i++)
+		{
+			TorreControlador torre = Parado<TorreControlador>("Torre" + i);
+			torre.modelo = AlmacenTorres._GetModeloGameplay(10, jugador.condiciones);
+			torre.vista = Parado<TorreVista>("TorreVista" + i);
+			torre.vista.spriteBloqueda = new GameObject("SpriteBloqueda").AddComponent<tk2dSpriteAnimator>();
+			GameObject tap = new GameObject("_SpriteTap");
+			tap.transform.parent = torre.vista.spriteBloqueda.transform;
+			tap.AddComponent<tk2dSprite>();
+			tap.AddComponent<SpriteTweenAlpha>().enabled = false;
+			torres[i] = torre;
+		}
+		jugador.modelo.torres = torres;
+	}
+
 	static bool Frames(int n, System.Func<bool> condicion)
 	{
 		for (int i = 0; i < n && !condicion(); i++)
@@ -72,27 +108,25 @@
 		return condicion();
 	}
 
-	// Online, the attack spells button casts the sandstorm on the rival's towers
-	// (BotonHechizos -> GameplayController.HechizoTormentaArena): the rival gets each tower blocked
-	// (BloquearTorre), and no sandstorm of its own to run.
-	[Fact]
-	public void TormentaDeArenaEnRedLlegaAlRivalUnaVez()
+	static void Desconectar()
 	{
-		using RelayPhoton.Relay relay = new RelayPhoton.Relay().Iniciar();
+		PhotonNetwork.Disconnect();
+		Frames(10, () => !PhotonNetwork.connected);
+	}
+
+	/// <summary>Connects to a relay of its own and builds an online battle, the local player (0) and the
+	/// rival (1) with that many towers each. Dispose closes it.</summary>
+	void AbrirPartidaEnRed(int torresLocal, int torresRival)
+	{
+		relay = new RelayPhoton.Relay().Iniciar();
 		ServerSettings.Relay = relay.Direccion;
-		if (PhotonNetwork.connected)
-		{
-			PhotonNetwork.Disconnect();
-			Frames(10, () => !PhotonNetwork.connected);
-		}
+		if (PhotonNetwork.connected) Desconectar();
 		PhotonNetwork.ConnectUsingSettings("prueba");
 		Assert.True(Frames(300, () => PhotonNetwork.insideLobby));
 		PhotonNetwork.CreateRoom("prueba");
 		Assert.True(Frames(300, () => PhotonNetwork.room != null));
 		CondicionesPartida.GetInstance().TipoPartida = CondicionesPartida.enumTipoPartida.ESCARAMUZA;
 
-		Rival rival = null;
-		BotonHechizos boton = null;
 		Motor.Construir(() =>
 		{
 			GameObject red = new GameObject("NetworkGameplay");
@@ -112,16 +146,8 @@
 			gc.jugadorLocal = gc.jugadores[0];
 			gc.jugadorRival = gc.jugadores[1];
 
-			// One tower of the rival's, built (model 10), to be blocked.
-			TorreControlador torre = Parado<TorreControlador>("Torre");
-			torre.modelo = AlmacenTorres._GetModeloGameplay(10, gc.jugadorRival.condiciones);
-			torre.vista = Parado<TorreVista>("TorreVista");
-			torre.vista.spriteBloqueda = new GameObject("SpriteBloqueda").AddComponent<tk2dSpriteAnimator>();
-			GameObject tap = new GameObject("_SpriteTap");
-			tap.transform.parent = torre.vista.spriteBloqueda.transform;
-			tap.AddComponent<tk2dSprite>();
-			tap.AddComponent<SpriteTweenAlpha>().enabled = false;
-			gc.jugadorRival.modelo.torres = new[] { torre };
+			ConstruirTorres(gc.jugadores[0], torresLocal);
+			ConstruirTorres(gc.jugadores[1], torresRival);
 
 			UIGeneral ui = Parado<UIGeneral>("UIGeneral");
 			ui.magiasJugador1 = ui.magiasJugador2 = new IndicadorMagia[0];
@@ -132,17 +158,38 @@
 			boton.botones = new BotonHechizoIndividual[0];
 		});
 		GameplayController.InNet = true;
+	}
 
+	/// <summary>Casts the sandstorm from its button and waits past the first message, so that any
+	/// other one has arrived too.</summary>
+	void LanzarTormenta()
+	{
 		boton.OnClickHechizoAtaque1();
 		Assert.True(Frames(30, () => rival.recibido.Count > 0));
 		Frames(30, () => false);
 
-		Assert.Equal(new[] { "bloquear 1 0" }, rival.recibido);
 		Assert.True(boton.bloqueado);
 		Assert.Empty(Motor.Excepciones);
+	}
 
-		GameplayController.InNet = false;
-		PhotonNetwork.Disconnect();
-		Frames(10, () => !PhotonNetwork.connected);
+	// Online, the attack spells button casts the sandstorm on the rival's towers
+	// (BotonHechizos -> GameplayController.HechizoTormentaArena): the rival gets each tower blocked
+	// (BloquearTorre), and no sandstorm of its own to run.
+	[Fact]
+	public void TormentaDeArenaEnRedLlegaAlRivalUnaVez()
+	{
+		AbrirPartidaEnRed(0, 1);
+		LanzarTormenta();
+		Assert.Equal(new[] { "bloquear 1 0" }, rival.recibido);
+	}
+
+	// With several towers on both sides, each of the rival's is blocked once, by its own number, and
+	// none of the caster's. The order they arrive in does not matter.
+	[Fact]
+	public void TormentaDeArenaEnRedBloqueaCadaTorreDelRival()
+	{
+		AbrirPartidaEnRed(2, 3);
+		LanzarTormenta();
+		Assert.Equal(new[] { "bloquear 1 0", "bloquear 1 1", "bloquear 1 2" }, rival.recibido.OrderBy(m => m));
 	}
 }
